The image delay class reports which delays are possible as a minimum, a maximum and an increment, yet setting a delay takes any number and hands it on as given. Callers with a value from a slider or a configuration file have to do the fitting arithmetic themselves. Please add `SetNearest(value, out nearest)`, which sets the closest valid delay and reports it, and `GetNearest(value, out nearest)`, which only works it out. Out-of-range requests go to the closest valid delay, and ties round up. If the range is unavailable, return that status, report 0 and set nothing. `Set` must behave as before.

`Set` is a thin call. It takes a `UInt32` in microseconds and passes its address and size to `ApiWrapper.Transfer` with the set command. Nothing between the parameter and that call looks at the value, so whatever the caller supplies is what the driver receives. The class also has `GetRange`, with a minimum, a maximum and an increment as outputs, so the facts needed to choose a good value are available, but nothing joins the two.

That leaves the joining to every caller. It looks like one line of arithmetic, but it has several traps: the steps have to be counted from the minimum rather than from zero, the maximum may not lie on a step, and unsigned subtraction wraps if the limits are handled in the wrong order. I think this belongs beside the range query, where it can be written once with care.

Take a camera that reports a minimum of 10, a maximum of 1000 and an increment of 25. Valid delays are then 10, 35, 60, 85, 110 and so on. Today `Set(100)` sends 100, which is not one of them. With `SetNearest(100, out nearest)` the offset from the minimum is 90, the rest after whole steps is 15, and the step below is 85. The distance up is 10, which is shorter than 15, so 110 is sent and `nearest` holds 110. A request of 90 has a rest of 5 and goes down to 85.

The upper end is the more interesting case. A request of 2000 is first limited to 1000, which gives an offset of 990 and a rest of 15 above 985. Rounding to the nearest step would pick 1010, but that is past the maximum, so the answer has to be 985. Simply clamping to the maximum would return 1000, a value that is inside the limits and still off the steps. So I only move up if a whole increment fits between the lower step and the maximum.

I do not want to change what `Set` itself does. Existing code calls `Set` with plain literals such as 1500 and 300 and compares the returned status with success, and silently altering the number there would hide the difference from a caller who wants the exact request to go through or be refused. An optional flag on `Set` would avoid that, but it would give the caller no way to learn which delay was chosen. A separate method with an output makes the adjustment explicit, and the summary of `Set` can point to it.

I also want the calculation available without touching the camera. A dialog may want to show the delay it would use while the user is still typing, and writing to the device for each keystroke is a poor way to find out. `GetNearest` therefore fetches the range and computes the value, and `SetNearest` is `GetNearest` followed by `Set`. The two cannot disagree about rounding because there is only one calculation behind them.

Failures need a clear rule. If the range query does not return `Status.Success`, there is nothing to fit the value to, so `GetNearest` returns that status and leaves the output at 0. `SetNearest` then stops before calling `Set`, so no delay is written. If the range is known but the write fails, the status of the write comes back and the output still holds the delay that was attempted. That is useful for a message, but it means the output counts as being in effect only when the status is success, and the parameter comment should say so.

The arithmetic goes into a small private static method that takes the four numbers. All of it is unsigned, so the order matters. Requests at or below the minimum return the minimum before anything is subtracted, which keeps the offset from wrapping. The same early return covers a maximum that is not above the minimum, where only one value can sensibly be offered. The check for moving up compares the increment with the room left below the maximum instead of adding first, so a range that reaches close to the top of `UInt32` cannot overflow either.

An increment of 0 would make the remainder operation throw. I have no evidence that a camera reports one, but the number comes from a device and the guard is a single condition. With no step size, every value inside the limits is treated as valid, and the request is only limited to them. For an exact tie I go up: the comparison is greater than or equal, so with a minimum of 10 and an increment of 20, a request of 20 becomes 30. The choice is arbitrary, but it should be stated and stay stable.

One assumption sits underneath this, namely that the increment counts from the minimum. That is the usual meaning of such a triple and probably what the driver intends, but it should be checked against the driver's documentation. The present comment on the increment, "Increment value range in microseconds", does not settle the point, so I would reword it to state the reading that the new methods rely on.

A related point is a request of 0 on a camera whose minimum is above 0. The nearest valid delay is then the minimum, and that is what is sent. If such a camera accepts 0 as a way to switch the delay off, which I would also have to check, a caller who wants that should keep using `Set(0)`, which still sends the number untouched.

Tests should read the range first and build their requests from it, since the limits depend on the camera. They should pin down that a value already on a step comes back unchanged, that a request below the minimum gives the minimum, and that one above the maximum gives the highest step not exceeding it. After a successful `SetNearest`, `Get` should return the reported delay, while `GetNearest` should leave the current delay alone. An unsupported camera should yield its failing status and an output of 0.

@@ -21,7 +21,8 @@
         internal ImageDelay() { }
 
         /// <summary>
-        /// Sets the start delay between frame trigger and exposure
+        /// Sets the start delay between frame trigger and exposure.
+        /// Use <see cref="SetNearest"/> to have the value fitted to the possible range first.
         /// </summary>
         /// <param name="u32Value">Delay in microseconds</param>
         /// <returns></returns>
@@ -32,10 +33,31 @@
             unsafe
             {
                 // The delay is passed by address as a 4-byte unsigned value, in microseconds.
+                // It goes out as given, without a check against the range.
                 s32Ret = ApiWrapper.Transfer(m_CameraHandle, (uint)ApiWrapper.Command.TRANSFER_CMD_SET_IMAGEDELAY_US, &u32Value, (uint)Marshal.SizeOf(u32Value));
             }
 
             return (Status)s32Ret;
+        }
+
+        /// <summary>
+        /// Sets the start delay to the valid value closest to the requested one
+        /// </summary>
+        /// <param name="u32Value">Requested delay in microseconds</param>
+        /// <param name="u32Nearest">Delay in microseconds passed to the camera, in effect only on success.
+        /// 0 if the range is not available</param>
+        /// <returns></returns>
+        public Status SetNearest(UInt32 u32Value, out UInt32 u32Nearest)
+        {
+            Status statusRet = GetNearest(u32Value, out u32Nearest);
+
+            // Without a known range there is nothing to fit to, so no delay is written.
+            if (statusRet == Status.Success)
+            {
+                statusRet = Set(u32Nearest);
+            }
+
+            return statusRet;
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
         /// </summary>
         /// <param name="u32Min">Minimum delay in microseconds</param>
         /// <param name="u32Max">Maximum delay in microseconds</param>
-        /// <param name="u32Inc">Increment value range in microseconds</param>
+        /// <param name="u32Inc">Step between valid delays in microseconds, counted from the minimum</param>
         /// <returns></returns>
         public Status GetRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
         {
@@ -108,6 +130,27 @@
                 range.Minimum = min;
                 range.Maximum = max;
                 range.Increment = inc;
+            }
+
+            return statusRet;
+        }
+
+        /// <summary>
+        /// Gets the valid start delay closest to the requested one, without setting it
+        /// </summary>
+        /// <param name="u32Value">Requested delay in microseconds</param>
+        /// <param name="u32Nearest">Closest valid delay in microseconds, 0 if the range is not available</param>
+        /// <returns></returns>
+        public Status GetNearest(UInt32 u32Value, out UInt32 u32Nearest)
+        {
+            UInt32 min, max, inc;
+            Status statusRet = GetRange(out min, out max, out inc);
+
+            u32Nearest = 0;
+
+            if (statusRet == Status.Success)
+            {
+                u32Nearest = FitToRange(u32Value, min, max, inc);
             }
 
             return statusRet;
@@ -181,6 +224,38 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Fits a value to the closest step of a range, a tie goes to the higher step
+        /// </summary>
+        private static UInt32 FitToRange(UInt32 u32Value, UInt32 u32Min, UInt32 u32Max, UInt32 u32Inc)
+        {
+            // Returning early also keeps the unsigned subtraction below from wrapping.
+            if (u32Value <= u32Min || u32Max <= u32Min)
+            {
+                return u32Min;
+            }
+
+            UInt32 u32Limited = Math.Min(u32Value, u32Max);
+
+            // Without a step size every value inside the limits is taken as valid.
+            if (u32Inc == 0)
+            {
+                return u32Limited;
+            }
+
+            UInt32 u32Rest = (u32Limited - u32Min) % u32Inc;
+            UInt32 u32Lower = u32Limited - u32Rest;
+
+            // The maximum need not lie on a step, so the next step is taken only if it still fits.
+            if (u32Rest >= u32Inc - u32Rest && u32Inc <= u32Max - u32Lower)
+            {
+                return u32Lower + u32Inc;
+            }
+
+            return u32Lower;
+        }
+
         #region "Api Wrapper"
         /// <summary>
         /// Wrapper for the low level api functions
